The send panel can hand an item to a player who is not a valid recipient. When the panel is opened and nobody else is connected, or the previously chosen player has since disconnected, the recipient from an earlier opening stays selected even though no recipient marker is shown. Confirming then sends the item to that stale player, or even back to the local player. The same happens if the recipient disconnects while the confirmation panel is open. Sending should only be possible to a connected player other than the local one. Otherwise the player should get an error popup and keep the item.

The recipient is held in playerIndexToSend, an index into tanxContext.PlayerInfos. The only place that sets it is SelectRecipient, and SelectRecipient does nothing when the requested button position is outside playerIndexes. InitializeSendPanel rebuilds playerIndexes from the connected players other than the local one and then calls SelectRecipient(0). When that list is empty, playerIndexToSend keeps whatever value it had before. That can be the recipient from an earlier opening, or the field's starting value, typically 0, on the first opening.

The panel itself looks correct in that case. InitializeSendPanel resets every recipient button to a disabled "Empty" state with its marker hidden. Nothing in the UI suggests a recipient is chosen. ConfirmSend and SendItem never check that, though. ConfirmSend opens the confirmation panel as soon as an item is chosen and builds the "To …?" text from PlayerInfos[playerIndexToSend]. SendItem then calls SendCoreToTeammate or SendAvatarToTeammate with that index.

Here is a concrete case. PlayerInfos holds me at 0 and B at 1. On the first opening playerIndexes is [1], so playerIndexToSend becomes 1. B then disconnects and I reopen the panel. This time allPlayerInfo contains only me, playerIndexes is empty, SelectRecipient(0) is a no-op, and playerIndexToSend is still 1. I pick a core and confirm. The panel asks "To B?", and SendItem unequips the core, shifts my equipped slot indexes, removes the core from my AvailableCores, adds it to B's list and reports the transfer to the server. The item goes to a disconnected player. If the stale value happens to be my own index, the core is removed and re-added to my own list. Any slot that held it has already been unequipped, and the server still gets a transfer message. A third path is a recipient who disconnects after ConfirmSend opened the panel but before the confirm button runs SendItem. Both methods trust the index blindly.

I want a single check that says whether playerIndexToSend names a real recipient. The index must lie within PlayerInfos (0 up to Count.Value exclusive). That player's Disconnected value must be false. The player must not be MyPlayerInfo. These are the same two filters InitializeSendPanel already applies when it builds the buttons, so the check agrees with what the panel offers. I will put it in one small private method, because both ConfirmSend and SendItem need it and the conditions should not drift apart.

The second part is to stop stale values from surviving a reopening. InitializeSendPanel will set playerIndexToSend to -1 just before SelectRecipient(0). When someone is connected, SelectRecipient overwrites it right away, so nothing changes there. When nobody is, -1 stays, and the new check rejects it because it is below zero. I considered changing SelectRecipient to reset the index on an out-of-range call instead. Its documented contract is to leave the selection unchanged for such indexes, and button callbacks rely on that, so I leave it alone. I also considered resetting in Start, but Start can run after InitializeSendPanel in the same frame the panel is first activated, so the reset belongs in InitializeSendPanel.

ConfirmSend will check first and, on failure, show an error popup through playerOverlayUI.ShowErrorPopup and return before opening anything. This order matters. Its last line indexes PlayerInfos[playerIndexToSend], which with -1 would throw, so the early return also protects that line. One effect a caller would notice: with no valid recipient and no item chosen, the popup appears instead of only the debug log line. That seems right, since the recipient problem is the one the player can act on. The comment on the trailing line says it runs in every branch "including the refusal". That stays true for the last-avatar refusal but not for the new one, so I will make it specific.

SendItem needs the same check just after it hides the confirmation panel, to cover the recipient who disconnects while the panel is open. On failure it shows the popup and returns without touching equipped slots, SelectedAvatarIndex, the lists, the server or the save. It deliberately does not clear coreInstanceToSend or avatarInstanceToSend, so the player's chosen item stays selected and they can pick someone else without reopening. The doc comment currently says SendItem clears both at the end, so I will extend it to describe the early return. The field's doc comment should also mention that -1 means no recipient.

The transfer paths that PlayerOverlayUI drives call SendCoreToTeammate and SendAvatarToTeammate directly with their own recipient index. Those methods stay exactly as they are, so that flow is unaffected. The popup text is new UI wording only and does not reach the server or saved data.

Tests should cover these cases. Opening with only the local player connected, choosing an item and confirming should give the popup, no confirmation panel and unchanged inventories. Opening once with B connected, then again after B disconnects, should behave the same way instead of showing "To B?". With the confirmation panel open, marking the recipient disconnected and then calling SendItem should leave both inventories, equipped indexes and the selected item untouched. A normal send to a connected player should still move the item and clear both selection fields.

@@ -37,7 +37,8 @@
     public AvatarInstance avatarInstanceToSend;
     /// <summary>
     /// An index into tanxContext.PlayerInfos, not into sendToButtons; SelectRecipient sets it, and
-    /// ConfirmSend and SendItem read it.
+    /// ConfirmSend and SendItem read it. InitializeSendPanel resets it to -1, which stays when no
+    /// other player is connected and means there is no recipient; both readers refuse to send then.
     /// </summary>
     public int playerIndexToSend;
 
@@ -128,6 +129,9 @@
             }
         }
 
+        // Forgets the recipient from an earlier opening; SelectRecipient(0) leaves -1 in place when
+        // nobody else is connected, so a stale or local index can never be sent to.
+        playerIndexToSend = -1;
         PopulateInventory(0);
         SelectRecipient(0);
     }
@@ -309,8 +313,29 @@
         }
     }
 
+    /// <summary>
+    /// True only when playerIndexToSend points at a connected player other than the local one, the
+    /// same filters InitializeSendPanel uses for the recipient buttons.
+    /// </summary>
+    bool HasValidRecipient()
+    {
+        if (playerIndexToSend < 0 || playerIndexToSend >= tanxController.tanxContext.PlayerInfos.Count.Value)
+        {
+            return false;
+        }
+        PlayerInfo recipient = tanxController.tanxContext.PlayerInfos[playerIndexToSend].Value;
+        return !recipient.Disconnected.Value && recipient != tanxController.MyPlayerInfo;
+    }
+
     public void ConfirmSend()
     {
+        // Nothing is offered for confirmation unless a connected recipient is chosen; this also
+        // keeps the recipient text below from reading an invalid index.
+        if (!HasValidRecipient())
+        {
+            tanxController.playerOverlayUI.ShowErrorPopup("Choose a connected player to send to!");
+            return;
+        }
         if (avatarInstanceToSend != null)
         {
             // Refuses to open confirmation when the avatar is the player's only one, so the player
@@ -335,17 +360,25 @@
             // With nothing chosen, no panel opens and only a log line is written.
             Debug.Log("WTF am I trying to send?");
         }
-        // Runs in every branch, including the refusal, so the recipient text is always refreshed.
+        // Runs in every branch above, including the last-avatar refusal, so the recipient text is
+        // always refreshed once a valid recipient is known.
         confirmSendPlayer.text = "To " + tanxController.tanxContext.PlayerInfos[playerIndexToSend].Value.Name.Value + "?";
     }
 
     /// <summary>
     /// Called after confirmation; it must run while coreInstanceToSend or avatarInstanceToSend is
-    /// still set, and it clears both at the end.
+    /// still set, and it clears both at the end. If the recipient is no longer a connected other
+    /// player, it sends nothing and leaves both selections as they are.
     /// </summary>
     public void SendItem()
     {
         confirmSendPanel.SetActive(false);
+        // The recipient may have disconnected while the confirmation panel was open.
+        if (!HasValidRecipient())
+        {
+            tanxController.playerOverlayUI.ShowErrorPopup("Choose a connected player to send to!");
+            return;
+        }
         // Finds the local player's position in PlayerInfos for the server message; it stays 0 if
         // no match is found.
         int fromIndex = 0;
